Comparing two numeric strings goes wrong as soon as one carries a sign or leading zeros. The sign and the zeros count as ordinary characters, so "-10" ranks above "5", "-12" above "-7", and "007" above "7". Conditions over such numbers therefore take the wrong branch. We want two whole numbers, decimal or hexadecimal digits in either case with an optional plus or minus in front, to be ordered by value, with negative zero equal to zero. Any pair where either string is not such a number must give the result it gives now.

The comparison behind id 2 takes String1 and String2 as they come, lowers each to a character list and lets the longer list win. Only when the lists have the same length does it walk them character by character. The summary on CompareStrings gives the justification: a longer digit string is the greater number. That is true only for bare digits without padding, and nothing in the method checks that it has been given bare digits.

Take "-10" against "5". Today the lists hold three characters and one, so the answer is '>, although minus ten is below five. "-12" against "-7" fails the same way, three characters against two. Equal lengths do not help either: "-5" against "-3" agrees on the minus, then finds '5' greater than '3' and answers '>. For negative numbers the larger digits mean the smaller value, and the walk has no notion of that.

Padding breaks the same assumption from the other side. "007" against "7" is three characters against one and gives '>, where the values are equal. "00FF" against "100" is four against three and gives '>, although 255 is below 256 when both are read as hexadecimal. So sign and padding are one problem: length stands for magnitude only after both have been taken out of the text.

That tells me where the work belongs, namely in CompareStrings, before Chars1 and Chars2 are built. If the method first settles the sign and reduces each numeral to its digits without padding, the length rule and the aux walk are correct as they stand. Teaching the walk about signs would be worse, because by then the length has already decided most of the wrong cases.

I considered parsing both strings into integers and comparing those. It would need a decision on the base, since the strings may hold hexadecimal digits, and it would put a ceiling on the size or bring in a big-integer type. Working on the text has no such limit, and it needs no base as long as both strings are written in the same one, which the current comparison assumes anyway.

The order of the steps is then simple. If exactly one numeral is negative, the answer is immediate: '< when the first one is, '> when the second one is. If neither is negative, the magnitudes go on to be lowered and compared. If both are negative, I exchange the two magnitudes, because the numeral with the larger magnitude is the smaller number.

Exchanging the inputs is neater than reversing the answer. The answer may come back from the aux walk as a Flowable wrapping a quoted symbol, so flipping it would mean unwrapping the symbol, testing it against the three possible ones and wrapping another. With the exchange, everything after the reduction stays ignorant of signs. The price is that Chars1 may hold the second string's digits, so the summary on CompareFirstChars should say that its result is about the two lists and not about the strings they came from.

With the new lines "-10" against "5" finds only the first one negative and returns '< before any character is lowered. "-12" against "-7" finds both negative, reduces them to "12" and "7", and exchanges them, so "7" is compared with "12": one character against two, hence '<. "007" against "7" reduces to "7" on both sides, the lengths agree, and the walk ends on two empty lists with '=. "00FF" against "100" becomes "FF" against "100", two characters against three, and gives '<.

Zero needs care in two places. Dropping zeros must stop before the last digit, or "000" would shrink to the empty string and rank below "0"; with that bound, both become "0". And "-0" must not count as negative, or it would rank below "0" although the values are the same. So a numeral is negative only if it starts with a minus and its magnitude is something other than "0". Then "-0" against "0" gives '=, and "-0" against "-5" gives '>, since only the second is below zero.

The other question is what to do with text that is no numeral. MatchStrings is probably satisfied with any two strings, so words, a lone "-", the empty string, or something like "1.5" can arrive here. I don't want to invent an order for those. The reduction therefore applies only if both strings consist entirely of an optional sign and at least one digit; otherwise the two atoms go to LowerChars untouched, exactly as now. That means "-1.5" against "3" still gives '> by length. Fractions would need alignment at the point, which is a separate feature.

Making the test depend on the pair, and not on each string alone, matters for that promise. If "-50" were reduced while its partner ".5" was left alone, the result would move for a pair in which one side has no defined value. Requiring two numerals leaves every mixed pair where it is today. It also leaves pairs of unsigned, unpadded numerals alone: "100" against "ff" still passes through as the same characters and still gives '> by length, as the comment in the method says.

For the digits I prefer a fixed set of the sixteen hexadecimal digits in both cases over a general digit test such as char.IsDigit, which also accepts digits from other scripts and knows nothing of a to f. Both cases must be in the set because the reduction happens before lowering. Words that happen to use only those letters, such as "bad", count as numerals, but without a sign or a leading zero they reduce to themselves, so their result does not move.

Callers need no change. The program registers id 2 as NumericStringCiCompare and id 4 as NumericStringCiRelation through the same constructor, and the argument shapes stay the same. What they notice is the result for signed or padded numerals. A relation asking for '= on "007" and "7" should now hold, and one asking for '> on them should stop holding, because id 4 hands the comparison's result on to IsEqual. That difference is the purpose of the change, but any condition that relied on padding being significant deserves a check.

Tests should pin the four pairs above, each also with its arguments turned round, so that the exchange is exercised in both directions. Beyond those I want "-5" against "-3", "+5" against "5", "-0" against "0", "000" against "0", and "-0a" against "-A" for case together with padding and sign. A last group should hold the untouched results: "100" against "ff", the empty string against "0", "-" against "5", and "-1.5" against "3", all answering as they do today.

@@ -1,8 +1,9 @@
 /*
  * Compares numeric strings case-insensitively through five clauses chosen by closureid; each
  * clause first matches its arguments into a frame, then runs its body in env extended with that
- * frame. The comparison (id 2) lowers both strings with id 3, decides by length when the lengths
- * differ, and otherwise walks the two character lists through the aux clauses, found under
+ * frame. The comparison (id 2) settles the signs and drops the leading zeros when both strings are
+ * numerals, lowers both strings with id 3, decides by length when the lengths differ, and
+ * otherwise walks the two character lists through the aux clauses, found under
  * NumericStringCiCompareAux, where id 1 compares head characters and id 0 ends the walk on two
  * empty lists. Id 4 runs the comparison and hands its result with the requested relation to
  * IsEqual.
@@ -24,6 +25,10 @@
 	/// numeric-string-ci-compare, id 3 the lambda-downcase-func it maps over the characters, and id 4
 	/// numeric-string-ci-relation?. A comparison yields the quoted '&lt;, '= or '&gt;, the form in
 	/// which ConditionalAtom passes the relation it asks for.
+	/// Two numerals, each an optional plus or minus followed by digits only, are ordered by value:
+	/// leading zeros do not count, a negative numeral is less than any other, and "-0" equals "0".
+	/// If either string is anything else, both are compared as plain text, first by length and then
+	/// character by character.
 	/// </summary>
 	public class LiteralStream : ClosureAtom
 	{
@@ -31,6 +36,12 @@
 		/// Selects the clause apply runs; it is fixed by the constructor.
 		/// </summary>
 		private int closureid = 0;
+
+		/// <summary>
+		/// The characters a numeral may hold after its sign; both cases are listed because numerals
+		/// are recognised before they are lowered.
+		/// </summary>
+		private const string NumeralDigits = "0123456789abcdefABCDEF";
 
 		public LiteralStream(int cid, Environment env, Globals globals) : base(env)
 		{
@@ -117,7 +128,11 @@
 			return KStream.theEmptyStream;
 		}
 
-		/// <summary>Equal first characters go on with the rest; otherwise the greater character decides.</summary>
+		/// <summary>
+		/// Equal first characters go on with the rest; otherwise the greater character decides. The
+		/// result is about the two lists: for two negative numerals CompareStrings passes them in
+		/// exchanged order, so that it is right for the numerals as well.
+		/// </summary>
 		public Flowable CompareFirstChars(Environment env, Globals globals)
 		{
 			// chars is the two-element list (FirstChar1 FirstChar2), used for both the equality
@@ -147,16 +162,36 @@
 		}
 
 		/// <summary>
-		/// A longer digit string is the greater number; strings of one length are compared
+		/// Two numerals are first reduced to their digits without sign and leading zeros. After
+		/// that a longer digit string is the greater number; strings of one length are compared
 		/// character by character after lowering them.
 		/// </summary>
 		public Flowable CompareStrings(Environment env, Globals globals)
 		{
+			StringAtom text1 = (StringAtom) env.lookupVariable(SymbolNames.String1).getHead();
+			StringAtom text2 = (StringAtom) env.lookupVariable(SymbolNames.String2).getHead();
+			// A pair with anything but two numerals skips this block and is compared as it stands.
+			if (IsNumeral(text1) && IsNumeral(text2))
+			{
+				bool negative1 = IsNegative(text1);
+				bool negative2 = IsNegative(text2);
+				if (negative1 && !negative2)
+					return new QuotedAtom(SymbolNames.Less);
+				if (negative2 && !negative1)
+					return new QuotedAtom(SymbolNames.Greater);
+				StringAtom magnitude1 = Magnitude(text1);
+				StringAtom magnitude2 = Magnitude(text2);
+				// Of two negative numerals the one with the greater magnitude is the lesser, so
+				// their magnitudes change places; example: "-12" against "-7" compares "7" with
+				// "12" and gives '<.
+				text1 = negative1 ? magnitude2 : magnitude1;
+				text2 = negative1 ? magnitude1 : magnitude2;
+			}
 			// LambdaDowncaseFunc is defined first because LowerChars looks it up for every
 			// character.
 			env.defineVariable(SymbolNames.LambdaDowncaseFunc, new LiteralStream(3, env, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.Chars1, LowerChars((StringAtom) env.lookupVariable(SymbolNames.String1).getHead(), env, globals)).forceAllSolutions();
-			env.defineVariable(SymbolNames.Chars2, LowerChars((StringAtom) env.lookupVariable(SymbolNames.String2).getHead(), env, globals)).forceAllSolutions();
+			env.defineVariable(SymbolNames.Chars1, LowerChars(text1, env, globals)).forceAllSolutions();
+			env.defineVariable(SymbolNames.Chars2, LowerChars(text2, env, globals)).forceAllSolutions();
 			// Example: "100" against "ff" lowers to three and two characters, so length alone
 			// gives '> without comparing characters; "AB" against "ab" both lower to (a b) and the
 			// walk ends in clause 0 with '=.
@@ -169,6 +204,47 @@
 			return env.lookupVariable(SymbolNames.NumericStringCiCompareAux).apply(env.lookupVariable(SymbolNames.Chars1).cross(Compound.consFunc, env.lookupVariable(SymbolNames.Chars2).cross(Compound.consFunc, Compound.nil)), null, globals);
 		}
 
+		/// <summary>
+		/// Tells whether the whole text is a numeral: at most one leading sign, then one or more
+		/// digits and nothing else.
+		/// </summary>
+		private static bool IsNumeral(StringAtom text)
+		{
+			string chars = text.toUnquotedString();
+			int start = SignLength(chars);
+			// The empty string and a lone sign have no digit.
+			if (start == chars.Length)
+				return false;
+			for (int i = start; i < chars.Length; i++)
+				if (NumeralDigits.IndexOf(chars[i]) < 0)
+					return false;
+			return true;
+		}
+
+		/// <summary>Tells whether a numeral lies below zero; "-0" and "-000" do not.</summary>
+		private static bool IsNegative(StringAtom numeral)
+		{
+			return numeral.toUnquotedString()[0] == '-' && Magnitude(numeral).toUnquotedString() != "0";
+		}
+
+		/// <summary>The digits of a numeral without its sign and leading zeros.</summary>
+		private static StringAtom Magnitude(StringAtom numeral)
+		{
+			string chars = numeral.toUnquotedString();
+			int start = SignLength(chars);
+			// The last digit always stays, so "000" becomes "0" and not the empty string.
+			while (start < chars.Length - 1 && chars[start] == '0')
+				start++;
+			return new StringAtom(chars.Substring(start));
+		}
+
+		private static int SignLength(string chars)
+		{
+			if (chars.Length > 0 && (chars[0] == '-' || chars[0] == '+'))
+				return 1;
+			return 0;
+		}
+
 		private Compound LowerChars(StringAtom text, Environment env, Globals globals)
 		{
 			// The string is lowered one character at a time: the first is lowered and the rest is
